When a component of PlanVector3 is set to NaN, an infinity, or a distance too large for whole centimeters, the struct silently stores a meaningless number, and the object ends up far away with no hint of where the bad value came from. FromIntArray is similar: a null or too short array ends in a bare exception that says nothing about the data. We want the Unity console to report both cases with enough detail to trace the source. Stored values, results and exceptions must stay as they are, and ordinary values must log nothing.

Each of the three setters does the same thing: it multiplies the incoming meters by 100, passes the product to Mathf.RoundToInt, keeps the int and divides it by 100f for the meter value. That works for any sane plan coordinate. The weak point is the conversion to int, which has no way to say that its input has no integer counterpart. It returns some int anyway, and the setter stores it as though it were a measurement.

Take NaN written to x. The product is still NaN, and converting it to int is unspecified in C#; on common desktop targets it typically gives int.MinValue. The setter then stores -2147483648 cm, which reads back as roughly -21474836 m. A write of 30000000 m has the same problem: 3000000000 cm is beyond the int range. By the time somebody notices an object millions of meters away, the NaN itself is gone and only a finite, odd-looking coordinate is left. The setter is the last point where the original input is still known, so that is where the report belongs.

Since the three setters differ only in the axis, I move the multiplication and rounding into one private static helper, RoundToCentimeters, which takes the meters and the axis name. Writing the check out three times would invite the copies to drift apart. Each setter still assigns its own centimeter field and then derives its meter field from it exactly as today, so that relation is untouched.

The check itself needs some care. Comparing a float with int.MaxValue converts the int to float, and 2147483647 is not representable there, so it becomes 2147483648, the first value that no longer fits. The upper bound therefore has to be strict. The lower bound, -2147483648, is exactly representable and is a legal int, so it is inclusive. I phrase the condition as "fits" and negate it, because NaN fails every ordered comparison and so lands in the warning branch along with both infinities, with no separate IsNaN or IsInfinity calls.

I considered throwing or clamping instead, and both are wrong here. An exception from a plain property write would break code that currently limps along, and clamping would change which number is stored. The need is for visibility, so the helper returns precisely what Mathf.RoundToInt gives and only adds a warning. The message carries the axis, the meters that came in and the centimeters that get stored, so the strange coordinate seen later can be matched to the line in the console. Unity normally attaches a stack trace to the entry, which should lead to the caller.

For ordinary input nothing visible changes. Writing 1.234 to x gives about 123.4, which rounds to 123 and reads back as 1.23, before and after, and the console stays quiet. The extra cost is a method call and two comparisons, and the message string is only built in the failing branch. That matters because a small value type like this is probably written very often.

The other gap is FromIntArray. It indexes arr[0], arr[1] and arr[2] directly, so an array holding 150 and 0 throws IndexOutOfRangeException with no word about how many entries there were or what they contained. A null array gives a NullReferenceException, which is just as mute. These arrays probably come from saved or transferred data, and then the contents are exactly what one wants to see when tracking down the bad record.

So I log an error before the reads and let the reads throw as they do now. For the array above the message states that 3 values are expected, that 2 arrived, and that they are 150 and 0. Anyone catching IndexOutOfRangeException still gets that type. Arrays longer than three entries stay silent, because the summary comment already says that only the first three are read, and warning about documented behaviour would be noise. I extend that comment so it mentions the null case and the logged error.

One drawback is repetition. If a broken value is written every frame, the warning appears every frame, and a vector with three bad components produces three warnings. I accept that: a once-only flag would need shared static state and would hide a second, unrelated source of bad values.

A test should write NaN, positive infinity and 30000000 to each axis and expect one warning naming that axis, with the stored centimeters equal to what Mathf.RoundToInt returns for the same product. It should also check that 1.234 stores 123 without logging. For FromIntArray, null and a two-entry array should each log one error and then throw the same exception type as today, while 150, 0, -20 should log nothing and keep those centimeters.

@@ -73,9 +73,7 @@
 			get { return _valueInMeters.x; }
 			// Example: 1.234 becomes 123.4, rounds to 123 cm and reads back as 1.23 m.
 			set {
-				//round the cm value
-				value *= 100;
-				_valueInCentimeters.x = Mathf.RoundToInt(value);
+				_valueInCentimeters.x = RoundToCentimeters(value, "x");
 				_valueInMeters.x = _valueInCentimeters.x / 100f;
 			}
 		}
@@ -84,9 +82,7 @@
 			get { return _valueInMeters.y; }
 			set
 			{
-				//round the cm value
-				value *= 100;
-				_valueInCentimeters.y = Mathf.RoundToInt(value);
+				_valueInCentimeters.y = RoundToCentimeters(value, "y");
 				_valueInMeters.y = _valueInCentimeters.y / 100f;
 			}
 		}
@@ -95,9 +91,7 @@
 			get { return _valueInMeters.z; }
 			set
 			{
-				//round the cm value
-				value *= 100;
-				_valueInCentimeters.z = Mathf.RoundToInt(value);
+				_valueInCentimeters.z = RoundToCentimeters(value, "z");
 				_valueInMeters.z = _valueInCentimeters.z / 100f;
 			}
 		}
@@ -119,6 +113,29 @@
 			z = _valueInMeters.z;
 		}
 
+		/// <summary>
+		/// Rounds one component to whole centimeters for the setters. NaN, the infinities and
+		/// anything outside the int range have no centimeter value: whatever int the rounding
+		/// yields is still returned, but a warning names the axis, the input and that int.
+		/// </summary>
+		private static int RoundToCentimeters(float meters, string axis)
+		{
+			//round the cm value
+			float centimeters = meters * 100;
+			int rounded = Mathf.RoundToInt(centimeters);
+
+			// int.MaxValue becomes 2147483648 as a float, the first value that no longer fits,
+			// hence the strict upper bound. NaN fails both comparisons.
+			bool fits = centimeters >= int.MinValue && centimeters < int.MaxValue;
+			if (!fits)
+			{
+				Debug.LogWarning(
+					"PlanVector3." + axis + ": " + meters + " m cannot be held in whole centimeters, "
+					+ rounded + " cm is stored instead.");
+			}
+			return rounded;
+		}
+
 		#endregion
 
 		//Auto cast for assignment
@@ -229,8 +246,24 @@
 
 		/// <summary>
 		/// Reads the first three entries as centimeters, the inverse of ToIntArray; a shorter array
-		/// throws IndexOutOfRangeException.
-		/// </summary>
-		public static PlanVector3 FromIntArray(int[] arr) => new PlanVector3(arr[0], arr[1], arr[2]);
+		/// throws IndexOutOfRangeException and a null one NullReferenceException, each after an
+		/// error describing the array is logged.
+		/// </summary>
+		public static PlanVector3 FromIntArray(int[] arr)
+		{
+			if (arr == null)
+			{
+				Debug.LogError("PlanVector3.FromIntArray: expected 3 centimeter values, got a null array.");
+			}
+			else if (arr.Length < 3)
+			{
+				Debug.LogError(
+					"PlanVector3.FromIntArray: expected 3 centimeter values, got " + arr.Length
+					+ " [" + string.Join(", ", arr) + "].");
+			}
+
+			// After an error above, these reads still throw.
+			return new PlanVector3(arr[0], arr[1], arr[2]);
+		}
 	}
 }
